An appearance that gets refused leaves half-finished work behind. Writing one with too many colours on a piece, or a spot out of range, throws only after earlier pieces have already gone into the caller's writer, so whatever is sent from that writer next is garbage. Reading a bad message throws with the target object already partly filled, so a reused appearance can end up wearing part of a message that was rejected. A write over those limits should leave the writer untouched, and a failed read should leave a blank appearance. Exceptions, messages and the wire format stay as they are.

`Write` checks its limits in two stages. The null test and the `MostWorn` test come before any output, but the colour count and the spot are tested inside the loop over the worn pieces, after `w.VarU` has sent the piece count. By the time a later piece is refused, the count and every earlier piece are already in the writer. The exception is right; its timing is the fault.

Take an appearance with two worn pieces, the first sound and the second with a spot one above `MostSpot`. Under the present lines the writer receives the count 2, then the first piece's content, condition, head byte and colours, and only then does the second piece throw `ArgumentException`. The writer now promises two pieces and holds one. With all limits tested first, the same input throws the same exception with the same message, and not one bit has reached the writer.

This does no harm in `ToBytes`, which makes its own `BitWriter` and drops it when the exception passes through. It matters for a caller that hands in a writer already carrying other fields, and `Write` is public and takes the writer as a parameter. Such a caller can catch the exception, but nothing in these lines gives it a way to take the stray bytes back out.

`Read` has the same weakness in the other direction. It clears `into` and then fills that very object field by field as it goes. The look is the last thing read, so if the message ends badly there, everything decoded before it stays on the object when the exception leaves. The clear at the top shows that reuse of the object is expected, and I know that the player adapter reads into an appearance object and then takes the name from it. A half-dressed result is therefore probably reachable by anyone who catches the exception and keeps the object.

For writing, I move the limit tests into one private check that runs before the first `VarU`. The alternative is to remember the writer's position and rewind on failure, but that asks the writer for something I would have to confirm it offers, and it undoes damage that need not happen. Encoding into a temporary writer and copying across would cost an allocation on every write and raise bit-alignment questions. A second short pass over at most `MostWorn` pieces, which is 32, is cheap beside either.

For reading, I keep the clear at the top, put the decoding in a private method, and clear again if anything escapes before rethrowing. I considered decoding into a scratch object and copying it over only on success, which would preserve the old contents. But the present code already discards those contents before reading a single field, so no caller can count on them surviving. Blank is the state that fits, and it needs no extra object on the normal path.

The catch has to take every exception, not only `WireException`. A reader that runs off the end of its buffer may throw some other type, and so may the look decoding; I do not want the guarantee to hang on which. A bare `throw` keeps the original exception and its stack, so a handler that filters by type sees what it sees today. The first clear stays outside the `try`, so a null `into` still fails straight away there.

The order of the tests also has to hold. The null test comes first, then the piece count, then for each piece the colours before the spot. An appearance that breaks two limits at once then reports the same one as now, because the loop already meets the pieces in that order. The parameter name in the exceptions also stays `a`, since the new method uses that name for its argument.

One limit remains on the writing side. The check covers the piece count, colours and spot, which are the refusals that `Write` makes itself. If the string writer or `ModCaps.WriteLook` throws on a value of its own, that still happens partway through. Whether either ever does still has to be checked, so the comments promise only what the limits cover. The reader's own position after a failed read also stays wherever decoding stopped; only the appearance is reset.

A test for writing should put a known value in a writer, attempt an appearance whose second piece has a bad spot, and assert that the byte length is unchanged after the throw; the same again with one colour too many. For reading, it should cut a valid message short in the look, read it into an object that already holds something, and assert that the result encodes like a new `AppearanceData`. A claimed count of 33 pieces should also leave it blank, as it already does, because that test comes before any piece is added. A plain round trip should confirm that the bytes have not moved.

@@ -77,6 +77,9 @@
     //
     // Counts in a byte; colours 24-bit (the byte after a worn id packs the
     // colour count low and the attachment spot high).
+    //
+    // A refusal leaves nothing half done: an appearance over a limit is never
+    // begun on the wire, and a bad message leaves a blank appearance.
     public static class AppearanceCodec
     {
         public const int MostWorn = 32;
@@ -91,20 +94,17 @@
 
         /// <summary>
         /// Read takes the fields in exactly this order, so any field added, moved or dropped here
-        /// must change there too.
+        /// must change there too. An appearance over a limit throws before the first byte, so the
+        /// writer stays as it was.
         /// </summary>
         public static void Write(BitWriter w, AppearanceData a)
         {
-            if (a == null) throw new ArgumentNullException(nameof(a));
-            if (a.Worn.Count > MostWorn) throw new ArgumentException($"At most {MostWorn} worn pieces", nameof(a));
+            CheckLimits(a);
 
             w.VarU((uint)a.Worn.Count);
             foreach (WornPiece p in a.Worn)
             {
-                if (p.Colours.Count > MostColours)
-                    throw new ArgumentException($"At most {MostColours} colours a piece", nameof(a));
-                if (p.Spot > MostSpot) throw new ArgumentException($"A spot is 0-{MostSpot}", nameof(a));
-
+                // CheckLimits has passed every piece, so count and spot fit the head byte.
                 w.U16(p.Content.Value);
                 w.U8(p.Condition);
                 // The colour count sits in the low 5 bits and the spot in the top 3. For example,
@@ -154,11 +154,30 @@
             if (a.Look != 0) ModCaps.WriteLook(w, a.Look);
         }
 
+        /// <summary>
+        /// Fills the appearance from the wire. When the message is refused the exception passes
+        /// on and the appearance is left blank, never partly filled.
+        /// </summary>
         public static void Read(ref BitReader r, AppearanceData into)
         {
             // Clearing first keeps a reused object from keeping old pieces, and leaves any field
             // the wire omits at its default.
             into.Clear();
+            try
+            {
+                ReadFields(ref r, into);
+            }
+            catch
+            {
+                // Whatever was decoded before the fault belongs to a refused message.
+                into.Clear();
+                throw;
+            }
+        }
+
+        // The fields in wire order, onto an appearance that is already blank.
+        static void ReadFields(ref BitReader r, AppearanceData into)
+        {
             uint n = r.VarU();
             // The count is checked before anything is added, so a hostile count cannot grow the
             // list past MostWorn.
@@ -212,6 +231,23 @@
             into.Look = (flags & LookBit) != 0 ? (ushort)ModCaps.ReadLook(ref r) : (ushort)0;
         }
 
+        /// <summary>
+        /// Throws for an appearance over the piece, colour or spot limits. It touches no writer,
+        /// so Write can call it before anything goes out.
+        /// </summary>
+        static void CheckLimits(AppearanceData a)
+        {
+            if (a == null) throw new ArgumentNullException(nameof(a));
+            if (a.Worn.Count > MostWorn) throw new ArgumentException($"At most {MostWorn} worn pieces", nameof(a));
+
+            foreach (WornPiece p in a.Worn)
+            {
+                if (p.Colours.Count > MostColours)
+                    throw new ArgumentException($"At most {MostColours} colours a piece", nameof(a));
+                if (p.Spot > MostSpot) throw new ArgumentException($"A spot is 0-{MostSpot}", nameof(a));
+            }
+        }
+
         // Wire bytes for an appearance, for storing it in a blob.
         public static byte[] ToBytes(AppearanceData a)
         {
